ProjectLoader is awkward to maintain for what little it does. The images directory path is typed out four times in LoadProject, so changing it in some places but not others would clear one directory and write into another. The libdl path is likewise repeated on both native imports. In the static constructor, the outcome for a library that failed to load sits far below the check that decides it, after the whole success path. Each path should be stated once, and each failure should be handled where it is detected. Log messages, file locations and loading behaviour must stay exactly as they are.

The images directory is the part that worries me most. LoadProject checks whether /home/user/.sp/images exists, deletes it recursively if it does, creates it again, and later combines the same path with a numbered file name. Those are four separate string literals that only work together because they happen to match. The comment above the deletion says the purpose is that files from an earlier load never mix with the new numbering, and that holds only while all four agree.

If someone moved the directory and missed the literal in Path.Combine, the loader would clear and create the new location and then try to write images into the old one. On a device where the old directory still exists, nothing would fail: the files would land beside stale ones. If only the Directory.Delete literal were missed, the existence check would look at one place and the deletion would hit another. The compiler catches neither mistake, so I want one named value behind all four uses.

The libdl path has the same shape on a smaller scale. Both dlopen and dlsym carry their own copy of /lib/libdl-2.10.1.so in DllImport. It is a versioned file name, so it is exactly the sort of string that changes with a system image, and the two imports should always come from the same library. An attribute argument must be a compile-time constant, which rules out a static readonly field; a private const string works there, and it sits naturally next to RTLD_NOW.

The static constructor has a different problem. It nests the symbol lookup inside the successful library load, and the delegate creation inside the successful lookup. The two error branches therefore come out in reverse order: the missing symbol is reported first in the text, and the failed library load comes last, well away from the dlopen call it belongs to. To read what happens when libHandle is zero, I have to skip over everything that happens when it is not.

I turn both conditions round and return early. A static constructor may contain a plain return, and leaving it that way is a normal completion, so the type is still initialised and usable afterwards. InstallImage is a readonly reference field, and C# does not require it to be assigned on every path; on an early return it simply keeps its default of null. The documentation on the constructor, that a load failure is logged and not thrown, remains accurate.

Taking concrete values: if dlopen returns IntPtr.Zero, the present lines go to the final else and log "Can't load libimage.so", with no trace message and no delegate. The new lines log that same text straight away and return. If dlopen gives a valid handle but dlsym returns IntPtr.Zero, both forms log the trace "libimage.so loaded" followed by the error "Can't find imgInstallImage in libimage.so", and InstallImage stays null. With both pointers valid, both forms log the load, create the delegate, then log "imgInstallImage initialized".

For the paths, the first image still gives img1.png under /home/user/.sp/images, because the combined directory string has the same characters and the pre-increment in the format call is left alone. The existence check, recursive delete and create run in the same order on the same string. A const is substituted at compile time, so there is no static field whose initialisation order could matter relative to the constructor.

I considered moving the symbol resolution into a helper that returns the delegate and initialising InstallImage from it directly. That would also flatten the code, but removing the explicit static constructor could change when the type is initialised, since the runtime has more freedom without one. Keeping the constructor and only reshaping its body avoids that question. I also considered a small helper for recreating the directory, but it would have a single caller, and the three calls are already clear once the path has a name.

I leave the path of the native image library as a literal, because the dlopen call is the only place in the constructor that needs it. The log texts also stay as literals, each used once. The new constants are private, so nothing outside the class gains something to depend on. Program and the tests call LoadProject with a progress callback and take back a Project, and that signature is unaffected.

A test should pin down the observable side: after a load, a stale file placed in the images directory beforehand is gone, and the first image item points at img1.png in that same directory. The existing tests already collect progress steps from LoadProject, so they are probably the right place for it. The two failure paths of the constructor are harder to cover because it runs once per process; a machine without the native library should still exercise the early return, provided libdl itself can be loaded there, and loading should then carry on without an installer.

@@ -21,10 +21,20 @@
         /// </summary>
         private const int RTLD_NOW = 2;
 
-        [DllImport("/lib/libdl-2.10.1.so")]
+        /// <summary>
+        /// The library that both dlopen and dlsym are imported from.
+        /// </summary>
+        private const string LibDl = "/lib/libdl-2.10.1.so";
+
+        /// <summary>
+        /// Receives the extracted label images; LoadProject deletes and recreates it on each call.
+        /// </summary>
+        private const string ImagesDirectory = @"/home/user/.sp/images";
+
+        [DllImport(LibDl)]
         private static extern IntPtr dlopen(string filename, int flags);
 
-        [DllImport("/lib/libdl-2.10.1.so")]
+        [DllImport(LibDl)]
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
 
         /// <summary>
@@ -40,27 +50,25 @@
         static ProjectLoader()
         {
             var libHandle = dlopen("/system/usr/lib/libimage.so.0.0.0", RTLD_NOW);
-            if (libHandle != IntPtr.Zero)
-            {
-                JalteTo.Logs.Logger.Trace("libimage.so loaded");
-
-                var funcAddress = dlsym(libHandle, "imgInstallImage");
-                if (funcAddress != IntPtr.Zero)
-                {
-                    InstallImage = (imgInstallImageDelegate)Marshal
-                        .GetDelegateForFunctionPointer(funcAddress, typeof(imgInstallImageDelegate));
-
-                    JalteTo.Logs.Logger.Trace("imgInstallImage initialized");
-                }
-                else
-                {
-                    JalteTo.Logs.Logger.Error("Can't find imgInstallImage in libimage.so");
-                }
-            }
-            else
+            if (libHandle == IntPtr.Zero)
             {
                 JalteTo.Logs.Logger.Error("Can't load libimage.so");
+                return;
             }
+
+            JalteTo.Logs.Logger.Trace("libimage.so loaded");
+
+            var funcAddress = dlsym(libHandle, "imgInstallImage");
+            if (funcAddress == IntPtr.Zero)
+            {
+                JalteTo.Logs.Logger.Error("Can't find imgInstallImage in libimage.so");
+                return;
+            }
+
+            InstallImage = (imgInstallImageDelegate)Marshal
+                .GetDelegateForFunctionPointer(funcAddress, typeof(imgInstallImageDelegate));
+
+            JalteTo.Logs.Logger.Trace("imgInstallImage initialized");
         }
 
         public static Project LoadProject(Action<int, string> progressCallback)
@@ -73,11 +81,11 @@
             progressCallback(50, "Загрузка проекта...");
             // Deleting and recreating the directory clears images from an earlier load, so old
             // files never mix with the new numbering.
-            if (Directory.Exists(@"/home/user/.sp/images"))
+            if (Directory.Exists(ImagesDirectory))
             {
-                Directory.Delete(@"/home/user/.sp/images", true);
+                Directory.Delete(ImagesDirectory, true);
             }
-            Directory.CreateDirectory(@"/home/user/.sp/images");
+            Directory.CreateDirectory(ImagesDirectory);
             var index = 0;
 
             var imageLabelItems = project.Labels
@@ -96,7 +104,7 @@
 
                     // The pre-increment makes names 1-based: the first item becomes img1.png,
                     // while its progress report used index 0.
-                    var fileName = Path.Combine(@"/home/user/.sp/images",
+                    var fileName = Path.Combine(ImagesDirectory,
                         string.Format("img{0}.png", ++index));
 
                     // The using block closes the file before its path is handed to InstallImage.
